Printed pages per paper size are lost or misplaced when a device does not report its sizes neatly. A size listed twice keeps only the last count, a size written as "a4" or "A4 R" is silently skipped because its spelling differs from the counter name, and a row called "Total" replaces the device's overall total. Repeated sizes should add up, spelling differences in letter case, spaces, hyphens and underscores should not matter, and no paper size row may touch the overall total. Sizes that still have no counter should appear in the debug log.

The paper size part of ExtractProperties walks two vectors side by side, the counts in sizes and the names in names, and for each pair it asks reflection for a public property called the name plus "Total". Whatever comes back receives the count directly. That is compact, but it makes the device's own text the only thing that decides which property of DeviceCounters is written, and nothing checks whether the answer makes sense.

Three problems follow from that one statement. SetValue overwrites, so a name that occurs twice keeps only the last count. GetProperty compares names exactly, so any difference in spelling gives null and the null-conditional call drops the count. And the lookup reaches every public property ending in "Total", which includes TotalTotal, the value that gates the whole snapshot and is filled in a few steps earlier.

An example shows the first and the last. Say TotalTotal is 5000, the names are A4, A4 and Total, and the counts are 120, 30 and 900, assuming DeviceCounters has an A4Total property. Today the first pair writes 120, the second replaces it with 30, and the third finds TotalTotal and replaces 5000 with 900. With the new behaviour A4Total ends at 150, TotalTotal stays 5000, and the third row is named in a debug message as a size without a counter.

The spelling problem is easiest to see with a name such as "a4" and a count of 40. Today the lookup is for "a4Total", which does not match A4Total, so the 40 pages vanish without a trace. A name with a space or a hyphen is worse, because a C# property name can contain neither, so "A4 R" cannot match anything whatever properties exist. Under the new lines "a4" becomes "A4" before the second lookup and the 40 pages arrive.

I want the set of permitted targets to be settled before any device text is considered. So I build a static dictionary from paper size to PropertyInfo once, out of the properties of DeviceCounters that end in the suffix and can be written, leaving out TotalTotal by nameof. The alternative of keeping GetProperty and adding BindingFlags.IgnoreCase would solve only letter case, would still reach TotalTotal, and can throw on an ambiguous match. A hand-written switch over sizes would have to be kept in step with DeviceCounters, which the reflective approach avoids today and should go on avoiding.

Matching has to be looser without taking anything away from names that match now. The dictionary therefore holds every size under its exact name first, and only then under a normalized name where that key is still free. The lookup follows the same order. If two properties happen to differ only in case or in an underscore, each still answers to its exact name, as it does at present, and only a third spelling falls to whichever of them takes the shared key.

How much to normalize matters. Stripping everything that is not a letter or a digit looks tidy, but it turns "A3+" into "A3", and those are different sheets; the pages would be counted under the wrong size with no sign of it. I remove only spaces, hyphens and underscores and raise the rest to upper case with the invariant culture. "A3+" then stays unmatched and is reported, which is the honest result when there is no counter for it.

For repeated names, adding is the sensible reading of a vector of printed pages per size. Two rows for the same size are most likely two portions of its pages, for instance by orientation or source, and keeping the last one undercounts. It also becomes necessary with the looser matching, since "A4" and "a4" now lead to the same property and the order of the rows should not decide which survives. A device that truly lists the same figure twice would be counted double, but nothing in this code suggests such a device, and I accept that.

I collect the sums in a dictionary keyed by PropertyInfo and write them once at the end, rather than reading each property back and adding to it. That way the code does not depend on how the per-size properties are typed beyond what SetValue already needs today. The existing Sum helper fits exactly: it skips nulls and returns null when everything is null. A size with a null count is still set to null, and a repeated size with 120 and then null now gives 120, where today the null wins.

One detail in the present statement is easy to lose. Because the call is null-conditional, At is not evaluated at all for an unknown name, so a count that Convert.ToInt64 cannot handle does no harm next to a name nobody knows. I keep that by calling At only once a counter is found. For an unmatched size the log text takes the raw item from the vector as it stands, without converting it.

The limits of the walk stay as they are. If either vector is null, no per-size counter is written, now through a plain check before the helper is called. If the vectors differ in length, the walk ends with the shorter one, so three sizes and two names still set only the first two. A null name is treated as an empty one, which matches nothing, since a property called just "Total" is kept out of the map; it too shows up in the debug message.

Two smaller effects are worth knowing. A property that ends in the suffix but has no setter is left out of the map, so a name leading to it is reported as unmatched, where SetValue would throw today. And the comment on deviceId and adaptorParams says they serve one debug message only; they now serve two, so it has to say so. The header comment and the class summary also describe the matching and need to follow.

For callers the shape does not change. DeviceWorkerController constructs the extractor with the device id, the ip, the controller and the adaptor parameters and then calls ExtractProperties on the polling result; both signatures stay. What it can notice is in the values: per-size counters may be higher than before or filled where they were empty, and TotalTotal can no longer be replaced by a paper size row. If snapshots are compared over time, a device with repeated or oddly spelled sizes probably shows one jump in those sizes after the change, which still has to be checked against the counter tracking.

A test should feed small vectors through a stubbed controller and pin down the cases above: A4 with 120 and 30 giving 150, "a4" and "A4" landing on one counter, a "Total" row leaving TotalTotal at its own value, and "A3+" not raising A3. It should also cover a null count beside a real one, vectors of unequal length, a null vector, and an unknown name beside a count that cannot be converted, which must not throw. An exact name occurring once should give the same value as today, as the baseline.

@@ -2,8 +2,8 @@
  * Builds one DeviceCounters snapshot from the results of a read, keyed by property id. The total
  * gates everything: without it the method logs and returns null. Otherwise the function vectors
  * fill the copier, printer, fax and scan counters by position, and the Sum helper adds these into
- * totals. The paper size vectors are then matched pairwise and written into the per-size
- * properties by name through reflection.
+ * totals. The paper size vectors are then matched pairwise, the counts of one size are added up
+ * and each sum is written into the per-size property found for the name through reflection.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceController;
@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace OBROVIK.Service.DeviceSettingsCore.DeviceSettingsExtractors.Counters
 {
@@ -21,6 +22,7 @@
     /// Reads the page counters of a device over its counter information service (the property map
     /// ids 2105001-2105005): the total, the printed pages by function, the scanned pages by function
     /// and the printed pages per paper size, and adds up the totals the counter tracking compares.
+    /// Paper sizes match whatever their letter case, spaces, hyphens or underscores.
     /// Returns null when the total cannot be read.
     /// </summary>
     public class CountersExtractor : ParallelPropertiesExtractor<DeviceCounters>
@@ -32,6 +34,11 @@
         private const int PaperSizeNames = 2105005;
 
         /// <summary>
+        /// The counter property of a paper size is the size name followed by this suffix.
+        /// </summary>
+        private const string PaperSizeCounterSuffix = "Total";
+
+        /// <summary>
         /// The set is static and shared by every instance; PropertiesToExtract returns this same
         /// set.
         /// </summary>
@@ -40,11 +47,17 @@
             TotalCounter, PrintedByFunction, ScannedByFunction, PrintedByPaperSize, PaperSizeNames
         };
 
+        /// <summary>
+        /// The per-size properties of DeviceCounters by paper size, under the exact and the
+        /// normalized name.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> paperSizeCounters = MapPaperSizeCounters();
+
         private readonly Lazy<ILogger<CountersExtractor>> lazyLogger = OBROVIK.Utility.Ioc.IoC.Instance().GetLazy<ILogger<CountersExtractor>>();
 
         /// <summary>
-        /// deviceId and adaptorParams are used only in the debug message written when the total is
-        /// missing.
+        /// deviceId and adaptorParams are used only in the debug messages written when the total is
+        /// missing or a paper size has no counter.
         /// </summary>
         private readonly string deviceId;
         private readonly DeviceAdaptorParams adaptorParams;
@@ -106,16 +119,48 @@
             // Each paper size count goes to the "<size>Total" counter of the name at the same place.
             var sizes = controller.GetVectorValue(result, PrintedByPaperSize, logger);
             var names = controller.GetVectorValue(result, PaperSizeNames, logger);
-            // The loop runs to the end of the shorter vector, and not at all if either is null: 3
-            // sizes and 2 names set only the first two.
-            for (int i = 0; sizes != null && names != null && i < Math.Min(sizes.Count, names.Count); i++)
-            {
-                // A name N sets the public property NTotal. An unknown name makes GetProperty
-                // return null and is skipped, and a repeated name keeps the last value.
-                typeof(DeviceCounters).GetProperty(names[i] + "Total")?.SetValue(counters, At(sizes, i));
+            // If either vector is null, no paper size counter is set.
+            if (sizes != null && names != null)
+            {
+                SetPaperSizeCounters(counters, sizes, names);
             }
 
             return counters;
+        }
+
+        /// <summary>
+        /// Adds up the counts of each paper size and writes the sums into the counters. The loop
+        /// runs to the end of the shorter vector: 3 sizes and 2 names set only the first two.
+        /// </summary>
+        private void SetPaperSizeCounters(DeviceCounters counters, ArrayList sizes, ArrayList names)
+        {
+            var sums = new Dictionary<PropertyInfo, long?>();
+            var unmatched = new List<string>();
+            for (int i = 0; i < Math.Min(sizes.Count, names.Count); i++)
+            {
+                var name = names[i]?.ToString() ?? string.Empty;
+                PropertyInfo counter;
+                if (paperSizeCounters.TryGetValue(name, out counter) || paperSizeCounters.TryGetValue(NormalizePaperSize(name), out counter))
+                {
+                    // A repeated size adds to its sum so far: A4 120 and a4 30 give 150.
+                    long? sum;
+                    sums.TryGetValue(counter, out sum);
+                    sums[counter] = Sum(sum, At(sizes, i));
+                }
+                else
+                {
+                    unmatched.Add(name + ": " + sizes[i]);
+                }
+            }
+
+            foreach (var entry in sums)
+            {
+                entry.Key.SetValue(counters, entry.Value);
+            }
+            if (unmatched.Count > 0)
+            {
+                logger.LogDebug("ExtractProperties: no counter for paper sizes {0}. DeviceId = {1}, ip = {2}, model = {3}", string.Join(", ", unmatched), deviceId, ip, adaptorParams?.ModelName);
+            }
         }
 
         /// <summary>
@@ -125,6 +170,39 @@
         private static long? At(ArrayList values, int index)
         {
             return values != null && index < values.Count && values[index] != null ? Convert.ToInt64(values[index]) : (long?)null;
+        }
+
+        private static Dictionary<string, PropertyInfo> MapPaperSizeCounters()
+        {
+            var bySize = new Dictionary<string, PropertyInfo>();
+            foreach (var property in typeof(DeviceCounters).GetProperties())
+            {
+                // TotalTotal ends in the suffix too, but it is the total of the device.
+                var sizeLength = property.Name.Length - PaperSizeCounterSuffix.Length;
+                if (sizeLength > 0 && property.CanWrite && property.Name != nameof(DeviceCounters.TotalTotal)
+                    && property.Name.EndsWith(PaperSizeCounterSuffix, StringComparison.Ordinal))
+                {
+                    bySize[property.Name.Substring(0, sizeLength)] = property;
+                }
+            }
+            // A normalized name never takes the place of an exact one.
+            foreach (var size in new List<string>(bySize.Keys))
+            {
+                var normalized = NormalizePaperSize(size);
+                if (!bySize.ContainsKey(normalized))
+                {
+                    bySize[normalized] = bySize[size];
+                }
+            }
+            return bySize;
+        }
+
+        /// <summary>
+        /// Makes "a4-r" and "A4 R" the same size. Other characters stay: "A3+" is not "A3".
+        /// </summary>
+        private static string NormalizePaperSize(string name)
+        {
+            return name.Replace(" ", "").Replace("-", "").Replace("_", "").ToUpperInvariant();
         }
 
         private static long? Sum(params long?[] values)
